Page navigation in the viewer ribbon trusts the current page index and assumes that a loaded report has pages. A report with no rendered pages still leaves the go-to-page button enabled and opens its popup for page 1 of 0. An index outside the report produces labels such as page 8 of 5, and a number coming back from the popup is applied unchecked. The label, popup, and previous and next buttons should all work from the nearest page that exists, and go-to-page should be unavailable when there are no pages. Ordinary navigation must behave as it does now.

The ribbon has two numbering schemes for pages: one-based on screen and zero-based in CurrentPrintPage. The conversion is written out wherever it is needed, as CurrentPrintPage plus one in the label and in the popup call, and as value minus one on the way back. None of those places checks that the result is a page the report has. The only check is in RefreshPageNofM, which leaves the label empty when TotalPageCount is not above zero.

The first gap is a report that is loaded but has no rendered pages. The go-to-page button is enabled from reportIsLoaded alone, so it stays usable in that state. Clicking it calls ElledorGotoPageControl.Show with a page count of 0 and, if the index is 0, a current page of 1. That asks the user to choose from an empty range, beside a label that is already blank for the same reason.

The second gap is an index that does not fit the page count. CurrentPrintPage and TotalPageCount are read separately, and nothing in these lines ties them together. If the report becomes shorter while the index stays put, they disagree. I have not confirmed which paths can cause that. A page deletion or a reload with fewer pages is the probable one, and the ribbon should not print nonsense in either case.

Take CurrentPrintPage 7 with TotalPageCount 5. Today the label formats 8 and 5, and the popup is also told that the current page is 8 out of 5. With the new code the number is limited to 5, so the label formats 5 and 5 and the popup receives 5 and 5. An index of -1 with the same five pages formats 0 and 5 today, and will format 1 and 5.

The third gap is the return path. ApplyNewPageValue subtracts one from whatever it receives and assigns it. A value of 0 becomes index -1, and a value of 9 in a five-page report becomes index 8. The popup probably limits its own input to the count it was given, but that count is taken when it opens. The callback runs later, so it should check against the count at that moment.

I want one place that answers what page the user is on, so I am adding GetCurrentPageNumber. It returns the one-based number limited to the report, or 0 when there are no pages. Zero is a safe marker because no real page has that number on screen. The label and the popup then share the same answer. The limiting itself sits in LimitPageNumber, which ApplyNewPageValue uses too, so both directions follow one rule.

For an out-of-range value from the popup I choose the nearest page over ignoring it. Someone who enters 9 in a report that now has five pages most likely wants the end of it, and landing on page 5 is clearer than a popup that appears to do nothing. The exception is a report with no pages, where there is no nearest page, so the callback returns without touching CurrentPrintPage.

Another option would be to repair CurrentPrintPage itself during UpdateControlsState. I am avoiding that. The setter probably refreshes the view and may lead back into the same update, so a method that reads state would start changing it in the middle of its own work. Limiting the number where it is read leaves that flow alone, and the index is corrected only when the user actually navigates.

That choice has a consequence for Previous and Next. If the label says page 5 of 5 while the index is really 7, InvokePagePrevious probably steps from 7 to 6, and the label would still say 5. The click would look dead. So when the index is outside the report, the handlers step from the number on screen instead. With index 7 and five pages, Previous applies page 4, which sets index 3 and leaves the viewer back in range. For index -1, Next applies page 2 and sets index 1.

StepFromShownPage does this and reports whether it handled the click. When the index is valid it returns false, and the handlers call InvokePagePrevious or InvokePageNext exactly as they do now. It also returns false when there are no pages, so that case keeps its present path as well. I prefer this to blocking the handlers at either end of the report, because those viewer commands may do more than change the index and I have no reason to alter what they do there.

The go-to-page button gets the extra condition pagesCount > 0. The rule for First and Previous, which asks for several pages and a position after the first, needs no limiting: index 7 of 5 counts as past the first page, and so does the last page it would be limited to. Likewise -1 and 0 both count as being on the first page. So the enabled states of the neighbouring buttons stay as they are.

Disabling the button is not quite enough, because the enabled state is only as fresh as the last update. ButtonPageGoToChecked therefore checks for a page number of 0 and does not open the popup. Its name suggests a checked event, and in the normal case the popup probably releases the button when it closes. With no popup, nothing would do that, so I clear IsChecked when the sender is a ToggleButton. The cast is conditional because the exact control type still has to be checked, and any other sender is simply left alone.

The content presenter already calls UpdateControlsState and RefreshPageNofM on this menu, and neither signature changes, nor does either Previous or Next handler's. The comment at the top of the file says that RefreshPageNofM does the conversion, which would become false, so it has to name GetCurrentPageNumber and mention the limit. The comments on the label and on the popup callback need the same care, with an example for the out-of-range case.

A test should pin down the ordinary case first: index 2 with ten pages still formats 3 and 10, and entering 3 still sets index 2. Then five pages with index 7 and with -1 should give 5 and 1 in both the label and the popup. Popup values 0 and 9 in that report should set indexes 0 and 4. Previous from index 7 should set 3, while Previous from index 2 should still go through InvokePagePrevious. Finally, a loaded report with no pages should have an empty label, a disabled go-to-page button, no popup, and an untouched index if the callback runs anyway.

@@ -5,7 +5,9 @@
  * UpdateControlsState reads the current report, page index and the presenter's bookmark and
  * editable flags, so it has to be run again whenever any of these change. Printing is set up
  * lazily through RegisterPrinting. Pages are one-based on screen and zero-based in
- * CurrentPrintPage, and RefreshPageNofM and ApplyNewPageValue convert between the two.
+ * CurrentPrintPage, and GetCurrentPageNumber and ApplyNewPageValue convert between the two. Both
+ * limit the number to the pages of the report, so an index outside the report never reaches the
+ * page label or the go-to-page popup.
  */
 using System;
 using System.IO;
@@ -167,7 +169,9 @@
 			// First and Previous share one rule: several pages and not on the first. With 5 pages,
 			// index 0 disables both and index 2 enables both.
 			buttonPagePrevious.IsEnabled = buttonPageFirst.IsEnabled;
-			buttonPageGoTo.IsEnabled = reportIsLoaded;
+			// Go to page needs at least one rendered page. A loaded report with zero pages has no
+			// page to choose, so the button is disabled there.
+			buttonPageGoTo.IsEnabled = reportIsLoaded && pagesCount > 0;
 			// Next and Last are enabled only before the last zero-based index. With 5 pages, index
 			// 3 enables them and index 4 disables them. A single-page report disables all four
 			// navigation buttons.
@@ -300,24 +304,69 @@
 
         /// <summary>
         /// Shows the one-based page number. For example, CurrentPrintPage 2 with TotalPageCount 10
-        /// passes 3 and 10 into the localized PageNofM pattern. With zero pages the label is set to
-        /// empty.
+        /// passes 3 and 10 into the localized PageNofM pattern. An index outside the report shows
+        /// the nearest page, so CurrentPrintPage 7 with TotalPageCount 5 passes 5 and 5. With zero
+        /// pages the label is set to empty.
         /// </summary>
         internal void RefreshPageNofM()
         {
             string text = string.Empty;
-            if (this.viewerControl.TotalPageCount > 0)
-                text = string.Format(ElledorLocalization.Get("FormViewer", "PageNofM"), this.viewerControl.CurrentPrintPage + 1 , this.viewerControl.TotalPageCount);
+            int pageNumber = GetCurrentPageNumber();
+            if (pageNumber > 0)
+                text = string.Format(ElledorLocalization.Get("FormViewer", "PageNofM"), pageNumber, this.viewerControl.TotalPageCount);
             this.buttonPageGoToLabel.Text = text;
         }
 
         /// <summary>
-        /// Callback for the go-to-page popup, which works in one-based numbers. Entering 3 sets
-        /// CurrentPrintPage to 2.
+        /// Returns the one-based number of the current page, limited to the pages of the report.
+        /// Returns 0 when the report has no pages, which is never a valid number on screen.
+        /// </summary>
+        private int GetCurrentPageNumber()
+        {
+            int pageCount = this.viewerControl.TotalPageCount;
+            if (pageCount <= 0) return 0;
+
+            return LimitPageNumber(this.viewerControl.CurrentPrintPage + 1, pageCount);
+        }
+
+        /// <summary>
+        /// Returns the page nearest to the given one-based number. The page count must be at least
+        /// one. With 5 pages, 0 gives 1 and 9 gives 5.
+        /// </summary>
+        private static int LimitPageNumber(int value, int pageCount)
+        {
+            if (value < 1) return 1;
+            if (value > pageCount) return pageCount;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Handles a previous or next step when CurrentPrintPage is outside the report. It steps
+        /// from the page shown in the label, which also brings the index back into range. Returns
+        /// false, and changes nothing, when the index is valid or the report has no pages.
+        /// </summary>
+        private bool StepFromShownPage(int step)
+        {
+            int pageNumber = GetCurrentPageNumber();
+            if (pageNumber == 0 || this.viewerControl.CurrentPrintPage == pageNumber - 1) return false;
+
+            ApplyNewPageValue(pageNumber + step);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a one-based page number, for example as the callback of the go-to-page popup.
+        /// Entering 3 sets CurrentPrintPage to 2. A number outside the report selects the nearest
+        /// page, and with zero pages nothing is changed.
         /// </summary>
         private void ApplyNewPageValue(int value)
         {
-            this.viewerControl.CurrentPrintPage = value - 1;
+            // Read here and not when the popup opens, because the page count can change meanwhile.
+            int pageCount = this.viewerControl.TotalPageCount;
+            if (pageCount <= 0) return;
+
+            this.viewerControl.CurrentPrintPage = LimitPageNumber(value, pageCount) - 1;
         }
 
         #region Ribbon Navigate
@@ -329,9 +378,19 @@
 
         private void ButtonPageGoToChecked(object sender, RoutedEventArgs e)
         {
+            int pageNumber = GetCurrentPageNumber();
+            if (pageNumber == 0)
+            {
+                // There is no page to choose. The popup is not opened, so the button has to be
+                // released here.
+                var toggleButton = sender as Windows.UI.Xaml.Controls.Primitives.ToggleButton;
+                if (toggleButton != null) toggleButton.IsChecked = false;
+                return;
+            }
+
             // Passes the page count, the one-based current page and ApplyNewPageValue, so the
             // popup's choice comes back through that callback.
-            ElledorGotoPageControl.Show(this.buttonPageGoTo, this.viewerControl.TotalPageCount, this.viewerControl.CurrentPrintPage + 1, ApplyNewPageValue);
+            ElledorGotoPageControl.Show(this.buttonPageGoTo, this.viewerControl.TotalPageCount, pageNumber, ApplyNewPageValue);
         }
 
         private void ButtonPageFirstClick(object sender, RoutedEventArgs e)
@@ -418,11 +477,17 @@
         /// </summary>
         internal void ButtonPagePreviousClick(object sender, RoutedEventArgs e)
         {
+            // An index outside the report is stepped from the page on screen instead.
+            if (StepFromShownPage(-1)) return;
+
             viewerControl.InvokePagePrevious();
         }
 
         internal void ButtonPageNextClick(object sender, RoutedEventArgs e)
         {
+            // The same rule as for the previous page.
+            if (StepFromShownPage(1)) return;
+
             viewerControl.InvokePageNext();
         }
 
